A gun mounted on an enemy gives almost no lasting sign of how hurt it is. Each hit flashes it, but the sprites then settle on the same tint whether the gun is nearly intact or one shot from breaking, and guns with a hidden health bar offer no other cue. Players should be able to read a gun's condition from the gun itself: its look should wear down as health drops, and a gun close to breaking should clearly pulse and optionally show a designer-assigned effect. Hit flash, break behaviour and clean reuse must keep working.

I start from what a player sees today. A counted hit subtracts from health and calls TakeDamageEffect, which starts a coroutine that runs the sprites from OutColor to InColor and then back from InColor to OutColor. OutColor is a fixed grey, so the end of every flash is the same picture. The only thing that carries the remaining health is the bar, and DecreaHealth has a HideHealthBar check, so on guns that set it nothing persistent tells the player anything.

Two hits make this concrete. Take a gun with StartHealth 200 that is hit down to 150, and later down to 20. Under the present lines both flashes end on (0.5, 0.5, 0.5). One gun has three quarters of its health, the other a tenth, and they look identical about 0.2 seconds after the hit.

What I want is a resting tint that depends on health. I keep OutColor as the tint of an undamaged gun and blend linearly towards a darker, slightly reddish wornColor as the fraction of health falls. With a worn tint of (0.3, 0.2, 0.2), the gun at 150 of 200 settles on (0.45, 0.425, 0.425), and the one at 20 of 200 settles on (0.32, 0.23, 0.23). That is a gentle change per hit and an obvious one across a fight.

Darkness alone is a poor warning, because it is relative and easy to miss on a busy screen. So below a threshold, a quarter of maximum health by default, the gun also pulses between its resting tint and a hot criticalColor. The gun at 20 of 200 qualifies and the one at 150 does not. I add an optional effectDamagedGun object next to effectBreakGun for smoke or sparks, with the same treatment of an unassigned reference, so prefabs that leave it empty simply get the tint and the pulse.

The question is where the colour writes live. I could keep the two flash coroutines and add a third for the pulse, but then the pulse and the flash both write the same renderers on the same frames, and each needs to know when to yield to the other. The existing transitionColorDone flag already exists just to stop flashes from stacking, and it has to be repaired by hand in OnDisable because a stopped coroutine never sets it back. A second flag of that sort is more of the same fragility.

I therefore move the flash into Update as a small phase value: none, fading in, fading out. The pulse runs only in the none case, so at most one branch paints the sprites on any frame. Update already runs every frame for the health bar's rotation, and for an idle healthy gun the extra cost is one switch that does nothing. The coroutines, the flag and the cached WaitForEndOfFrame all go, and with them the need for System.Collections.

I keep the two phases separate rather than running a single clock over the whole 0.2 seconds. With one clock, a slow frame of 0.05 seconds jumps straight past the 0.02 second ramp and the sprites never reach InColor. With a clock per phase, that same frame clamps the blend at 1, paints the full flash colour, and the fade starts on the following frame. That matches how the present loops behave, since each of them also runs its own t to 1 before the next begins. The durations stay at 0.02 and 0.18. The exact frame on which a flash begins can shift slightly, because there is no longer an initial yield before the first step.

The rule that a hit during a running flash gets no new flash also stays. TakeDamageEffect now tests the phase instead of the flag, and its early return for an empty renderer array or a broken gun is untouched. Because the fade-out asks for the resting tint on every step, a second hit in the middle of a fade still changes where that fade ends, so no hit's wear is lost even when it gets no flash of its own.

The killing hit needs care. Health is lowered first, then the wear is refreshed, then the flash is requested. With health at zero or below the gun no longer counts as critical, so the pulse stops and the damage effect switches off before the break handlers get their turn. The bunker, tank and battleship controllers attach their own handlers to delegateGunBreak, and neither that delegate nor its signature changes. A flash in progress finishes on the fully worn tint, which suits a wreck better than returning to clean grey.

Reuse is the other place where this can go wrong. OnDisable currently repaints OutColor, and it must now also forget the wear and any running phase, otherwise a gun disabled mid-flash comes back and finishes that flash towards the old dark tint. I put that into one helper. The critical flag and its effect object are cleared in OnEnable, right where effectBreakGun is already hidden, which also covers a prefab saved with the effect left active.

ResetHealthChildGun can run while the gun is active, since it is driven by the parent's delegate. If the gun has taken damage by then, full health with a dark pulsing sprite would be a lie, so the same helper runs there. I do it only when the stored fraction is below 1. A gun that has never been hit is not repainted at present until it is disabled, and its sprites may well carry an authored colour other than OutColor; I don't want setting health to overwrite that.

One awkward input is a maximum of zero, either because percent_BaseHealth is zero or because no maximum has been set yet. Dividing by it can produce a value that is not a number, and that would end up in the sprite colour. The refresh returns early in that case and leaves the look clean. A gun re-enabled without its parent setting health again also looks clean until its next hit, at which point the tint catches up with the real health; I accept that, because OnDisable restores the clean colours today as well.

The tuning values are serialized fields with defaults, so existing guns should pick up the new look without being reopened. A designer who wants no pulse sets criticalHealthFraction to 0, which a gun with health left can never reach, and one who wants no darkening sets wornColor to the same grey as OutColor. The comments that speak of a coroutine or of OutColor as the one resting tint become false, so they change along with the code.

A play-mode test should pin down the resting colours at 150 and at 20 of 200 once the flash has run out, and that the second gun keeps changing colour while the first holds still. It should check that exactly 50 of 200 counts as critical and 51 does not, that the killing hit hides the damage effect and leaves a steady worn tint, and that disabling and re-enabling a worn gun shows OutColor with no pulse. One more case worth having is a health reset on an active, untouched gun, which must leave its sprite colours exactly as they were.

@@ -2,13 +2,13 @@
  * Destructible gun mounted on a parent Enemy, with its own health, health bar, hit flash and loot.
  * Its maximum health is a fraction of the parent's start health, applied whenever the parent
  * raises delegateSetHealthDone. DecreaHealth ignores hits until insideScreen is set, which the
- * battleship controllers do when the attack starts. Each counted hit starts a colour flash
- * coroutine and shrinks the bar. The first drop to zero or below raises delegateGunBreak. Its
+ * battleship controllers do when the attack starts. Each counted hit starts a colour flash,
+ * shrinks the bar and wears the gun's resting tint down; a gun close to breaking also pulses and
+ * can show a damage effect. The first drop to zero or below raises delegateGunBreak. Its
  * local BreakGun handler shakes the camera, spawns an explosion, drops coins and items and adds
  * score, while handlers added by other classes stop the gun's firing.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class GunChildEnemy : HealthManager
@@ -20,6 +20,10 @@
     [SerializeField]
     private Enemy pr_enemy;
     public GameObject effectBreakGun;
+    /// <summary>
+    /// Optional smoke or sparks, active only while the gun is critical.
+    /// </summary>
+    public GameObject effectDamagedGun;
     public Transform explosionPoint;
     public DelegateGunBreak delegateGunBreak;
     [HideInInspector] public bool insideScreen;
@@ -43,6 +47,8 @@
         {
             effectBreakGun.SetActive(false);
         }
+        // Also hides the damage effect if the prefab was saved with it active.
+        SetCritical(false);
         // Resets state for reuse: the gun is unbroken and cannot take damage until it is flagged
         // inside the screen, and the collider that BreakGun disabled is enabled again.
         isBreak = false;
@@ -54,20 +60,17 @@
     {
         healthbar.gameObject.SetActive(false);
 
-        // If the object is deactivated mid-flash, the flash coroutine stops, so the flag and the
-        // colours are reset here; a flag left false would block every later flash.
-        transitionColorDone = true;
-
-        for (int i = 0; i < m_renderers.Length; i++)
-        {
-            m_renderers[i].color = OutColor;
-        }
+        // If the object is deactivated mid-flash or mid-pulse, the flash is dropped and the colours
+        // go back to the undamaged tint, so a reused gun starts clean.
+        RestoreCleanLook();
     }
 
     private void Update()
     {
         //Always show face-on healthbar in the world space
         healthbar.rotation = Quaternion.Euler(0, 0, 0);
+
+        UpdateDamageLook();
     }
 
     /// <summary>
@@ -79,8 +82,8 @@
 #region TAKE DAMAGE EFFECT
     [Header("___TakeDamage Effect___")]public SpriteRenderer[] m_renderers;
     /// <summary>
-    /// InColor is the bright flash tint and OutColor the resting tint, which is also restored on
-    /// disable.
+    /// InColor is the bright flash tint and OutColor the resting tint of an undamaged gun, which is
+    /// also restored on disable. Damage moves the resting tint from OutColor towards wornColor.
     /// </summary>
     Color InColor = new Color(1.0f, 0.9f, 0.5f, 1.0f);
     Color OutColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
@@ -91,11 +94,40 @@
     float transitionInDuration = 0.02f;
     float transitionOutDuration = 0.18f;
     /// <summary>
-    /// True while no flash runs; TakeDamageEffect checks it so overlapping hits don't start stacked
-    /// coroutines.
-    /// </summary>
-    bool transitionColorDone = true;
-    YieldInstruction EndOfFrame = new WaitForEndOfFrame();
+    /// Step of the hit flash; TakeDamageEffect starts a flash only from None, so overlapping hits
+    /// don't restart a running one.
+    /// </summary>
+    enum FlashPhase { None, FadeIn, FadeOut }
+    FlashPhase flashPhase = FlashPhase.None;
+    /// <summary>
+    /// Progress of the current flash phase, from 0 to 1.
+    /// </summary>
+    float flashProgress;
+
+    [Header("___Wear Effect___")]
+    /// <summary>
+    /// Resting tint of a gun with no health left.
+    /// </summary>
+    public Color wornColor = new Color(0.3f, 0.2f, 0.2f, 1.0f);
+    /// <summary>
+    /// Tint at the peak of the critical pulse.
+    /// </summary>
+    public Color criticalColor = new Color(0.9f, 0.35f, 0.25f, 1.0f);
+    /// <summary>
+    /// At or below this fraction of StartHealth the gun is critical; 0 turns the pulse off.
+    /// </summary>
+    [Range(0.0f, 1.0f)] public float criticalHealthFraction = 0.25f;
+
+    /// <summary>
+    /// Seconds from the resting tint to criticalColor; the way back takes as long again.
+    /// </summary>
+    float criticalPulseDuration = 0.4f;
+    float pulseProgress;
+    /// <summary>
+    /// Fraction of health the current look is based on; 1 is an undamaged gun.
+    /// </summary>
+    float healthFraction = 1.0f;
+    bool isCritical;
 #endregion
     public override void DecreaHealth(int damageBullet)
     {
@@ -106,6 +138,8 @@
             return;
         }
         health -= damageBullet;
+        // Before the flash, so that it already fades back to the new resting tint.
+        RefreshWear();
         TakeDamageEffect();
 
         if (!HideHealthBar)
@@ -150,6 +184,13 @@
         // Example: a parent StartHealth of 1000 and percent_BaseHealth 0.25 give 250 for both
         // current and maximum health.
         StartHealth = health = Mathf.RoundToInt(pr_enemy.StartHealth * percent_BaseHealth);
+
+        // Only a gun that shows damage is repainted; an untouched one keeps its current colours.
+        if (healthFraction < 1.0f)
+        {
+            SetCritical(false);
+            RestoreCleanLook();
+        }
     }
 
     void SpawnGoldAndItem()
@@ -208,50 +249,99 @@
         pr_enemy.SpawnItemType = (int)StaticVariable.Typeof_item.none;
     }
 
-    IEnumerator transition_InColor()
-    {
-        // Assigning inside the yield clears the flag and then waits one frame, because the yielded
-        // bool is not a wait instruction.
-        yield return transitionColorDone = false;
-
-        float t = 0.0f;
-
-        while (t < 1.0f)
-        {
-            // t grows by deltaTime / 0.02, so at about 60 fps (dt ≈ 0.0167) it reaches 0.83 on the
-            // first frame and passes 1 on the second; Color.Lerp clamps t to 1.
-            t += Time.deltaTime * (1.0f / transitionInDuration);
-            for (int i = 0; i < m_renderers.Length; i++)
-            {
-                m_renderers[i].color = Color.Lerp(OutColor, InColor, t);
-            }
-
-            yield return EndOfFrame;
-        }
-
-        // The fade-out runs inside the same coroutine, so transitionColorDone stays false until it
-        // finishes.
-        yield return transition_OutColor();
-    }
-
-    IEnumerator transition_OutColor()
-    {
-
-        float t = 0.0f;
-
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (1.0f / transitionOutDuration);
-            for (int i = 0; i < m_renderers.Length; i++)
-            {
-                m_renderers[i].color = Color.Lerp(InColor, OutColor, t);
-            }
-
-            yield return EndOfFrame;
-        }
-
-        // Sets the flag back to true, then waits one frame before the coroutine ends.
-        yield return transitionColorDone = true;
+    /// <summary>
+    /// Recomputes the wear from the current health; called after every counted hit.
+    /// </summary>
+    void RefreshWear()
+    {
+        // Without a maximum there is no fraction to show.
+        if (StartHealth <= 0.0f)
+        {
+            return;
+        }
+        healthFraction = Mathf.Clamp01(health / StartHealth);
+
+        // A gun with no health left is broken, not critical, so the killing hit ends the pulse.
+        bool critical = health > 0 && healthFraction <= criticalHealthFraction;
+        if (critical != isCritical)
+        {
+            SetCritical(critical);
+        }
+    }
+
+    void SetCritical(bool _critical)
+    {
+        isCritical = _critical;
+        pulseProgress = 0.0f;
+        if (effectDamagedGun != null)
+        {
+            effectDamagedGun.SetActive(_critical);
+        }
+    }
+
+    /// <summary>
+    /// Drops any running flash and shows the tint of an undamaged gun.
+    /// </summary>
+    void RestoreCleanLook()
+    {
+        healthFraction = 1.0f;
+        flashPhase = FlashPhase.None;
+        flashProgress = 0.0f;
+        PaintRenderers(OutColor);
+    }
+
+    Color RestingColor()
+    {
+        // Example: health 150 of StartHealth 200 gives (0.45, 0.425, 0.425) with the default
+        // wornColor.
+        return Color.Lerp(wornColor, OutColor, healthFraction);
+    }
+
+    void PaintRenderers(Color _color)
+    {
+        for (int i = 0; i < m_renderers.Length; i++)
+        {
+            m_renderers[i].color = _color;
+        }
+    }
+
+    /// <summary>
+    /// Advances the flash or, when none runs, the critical pulse, so only one of them paints the
+    /// renderers in a frame.
+    /// </summary>
+    void UpdateDamageLook()
+    {
+        switch (flashPhase)
+        {
+            case FlashPhase.FadeIn:
+                // Color.Lerp clamps the progress to 1, so even a slow frame shows the full flash
+                // tint before the fade-out starts on the next one.
+                flashProgress += Time.deltaTime / transitionInDuration;
+                PaintRenderers(Color.Lerp(RestingColor(), InColor, flashProgress));
+                if (flashProgress >= 1.0f)
+                {
+                    flashPhase = FlashPhase.FadeOut;
+                    flashProgress = 0.0f;
+                }
+                break;
+            case FlashPhase.FadeOut:
+                flashProgress += Time.deltaTime / transitionOutDuration;
+                PaintRenderers(Color.Lerp(InColor, RestingColor(), flashProgress));
+                if (flashProgress >= 1.0f)
+                {
+                    flashPhase = FlashPhase.None;
+                    // The pulse picks up from the resting tint the flash has just reached.
+                    pulseProgress = 0.0f;
+                }
+                break;
+            default:
+                if (isCritical)
+                {
+                    pulseProgress += Time.deltaTime / criticalPulseDuration;
+                    PaintRenderers(Color.Lerp(RestingColor(), criticalColor, Mathf.PingPong(pulseProgress, 1.0f)));
+                }
+                break;
+        }
     }
 
 
@@ -261,7 +351,10 @@
         if (m_renderers.Length == 0 || isBreak)
             return;
         // A hit during a running flash gets no new flash.
-        if (transitionColorDone)
-            StartCoroutine(transition_InColor());
+        if (flashPhase == FlashPhase.None)
+        {
+            flashPhase = FlashPhase.FadeIn;
+            flashProgress = 0.0f;
+        }
     }
 }
